The cube and the target ring are meant to turn the same colour for the same roll, but that rule is written out in full once for each of them, ten colours apiece. Changing or adding a colour means making the same alteration twice, and a slip leaves the two silently disagreeing. The ring's component lookups are also repeated within one refresh. We want each rule stated once and applied to both objects. What players see must not change: every roll keeps its present colour, and a roll without a colour still leaves the object alone.

Update decides the colour of two objects, the cube and the target ring, and does it with two switches. One runs on randomnumbersforcolorsforcube4, the other on randomnumbersforcolorsfortargetrings4. Each has ten numbered cases and a default that does nothing. Each case passes a colour to colorrutrun and hands the result to SetColor under "_EmissionColor".

Setting the two side by side, I find the same colours in the same order: red, blue, white, cyan, yellow, green, green, magenta, red, yellow. The only differences are which renderer is written, which object goes to colorrutrun and which roll is read. A comment above the ring switch even promises that its mapping matches the cube's case for case. That promise is kept only by whoever last touched both lists, and nothing in the code enforces it.

This matters because the match between cube and ring is probably what the player is asked to judge. If someone turns case 7 into another colour in the cube's switch and forgets the ring's, both switches still compile and run. The two objects then differ on a roll where they ought to agree, and nothing points to the cause.

What really varies between the cases is a single colour, so the mapping is data rather than control flow. I put the ten colours in one private static readonly array, rollcolors4, and let one small method, paintwithroll4, do the painting. It takes the renderer, the object and the roll, which are exactly the three things the switches disagree on. Update then makes one call for the cube and one for the ring.

A smaller step would be a method that holds one switch and returns a colour. It would remove the duplication too, but it needs some way to say that a roll has no colour, since the default branch paints nothing at all. That means a nullable colour or an out parameter, and a long switch stays behind for what is only a list. With the array, the question of whether a roll has a colour becomes a range check in front of the lookup.

The numbering needs care. Rolls with a colour start at 1 and arrays start at 0, so the method reads rollcolors4[roll - 1]. I prefer that to a dummy entry at position 0, because a dummy would have to hold some colour that must never be used. The entries carry their roll number as a trailing comment, so a reader does not have to count.

Take a cube roll of 8 and a ring roll of 6. Today the cube's switch reaches case 8 and sets base and emission colour to magenta, while the ring's switch reaches case 6 and sets both to green. With the array, 8 reads index 7, which is magenta, and 6 reads index 5, which is green. The objects end up exactly as they do now.

The edges are 0 and anything above 10. A roll of 0 falls to the default today and leaves the material untouched, and this is the state before any collision. In the new method 0 is less than 1, so it returns before touching the renderer. A roll of 10 reads index 9 and gives yellow, as case 10 does. A roll of 11 falls to the default today and is greater than the array's length in the new method, so it too paints nothing. Negative rolls are turned away by the same first comparison.

Those outer values are worth handling properly, because the rolls are public static fields and this class is not their only writer. CubeTouchRandomizer2 assigns both colour rolls from Random.Range with its own ColorRangeMin and ColorRangeMax. I do not want to rest on what those limits are set to, so the method has to be as tolerant as the default branches are. It is also why the tenth colour stays, even though the field's own comment gives 1 to 9 after a collision. The names and types of the fields stay as they are, so those assignments keep compiling and keep their effect.

I keep colorrutrun in the path instead of setting the base colour straight on the renderer. It is public, so something else may call it, and it already does the base colour half of the job and returns the colour for the emission half. The new method calls it with the object just as the cases do, inside the SetColor call, so the order of work is the same. If the object reference were null, it would fail in the same place as now. Changing that is a separate question from stating the colours once.

The lookup method has the same trouble on a smaller scale. It fetches the ring's Renderer and the ring text's TextMesh, stores textfortargetring4, and then runs both fetches again under the same two conditions. Nothing between the two rounds changes Targetring4 or targetringtext4, so the second round stores the same components over themselves. I keep the first round, which is the one that also captures the text, and drop the second. A failed lookup still skips the assignment and leaves the cached component alone.

Several comments have to move with the code. The header says the colour switches take their default branch before any collision, which stops being true once there are no switches. The field comment calls the value a colour case, so it should now say that it is a position in the shared list. The remarks about green and red occurring twice belong next to the array, and yellow deserves the same mention because it stands at both 5 and 10. Without that note, someone may take the repeats for mistakes and tidy them away, which would change how often each colour turns up.

I leave the painting in Update on every frame. Painting only when a roll differs from the last one would be tempting, but the rolls can be written from outside and the tagged objects may be replaced, so it would need extra state to stay correct. It would also be a different change from this one. The renderer checks around the two calls stay where they are.

A test should walk the colour rolls from 0 to 11 for both objects. For 1 to 10 it should expect the listed colour as both base and emission colour, with cube and ring equal whenever their rolls are equal. For 0 and 11 it should give the material a colour of its own beforehand and check that it survives an Update. One case with different rolls, such as 8 for the cube and 6 for the ring, guards against passing the wrong roll or the wrong object in one of the two calls.

@@ -4,7 +4,8 @@
  * values. Every frame, Update calls getcolorandtext4 to re-find the tagged objects and cache their
  * components, then writes the selected text and colours. The fields are static, so all instances
  * share one set of values and one set of target objects. Before any collision every value is 0:
- * both texts show element 0 and the colour switches take their default branch.
+ * both texts show element 0 and neither object is painted. The colour for each roll is listed once,
+ * in rollcolors4, and paintwithroll4 applies it to the cube and the ring alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public static int randomnumbersforcube4;
     public static int randomnumbersfortargetring4;
     /// <summary>
-    /// Colour case for the cube; 0 leaves the colour untouched, 1 to 9 after a collision.
+    /// Colour roll for the cube, a position in rollcolors4 counted from 1; 0 leaves the colour
+    /// untouched, 1 to 9 after a collision.
     /// </summary>
     public static int randomnumbersforcolorsforcube4;
     public static int randomnumbersforcolorsfortargetrings4;
@@ -35,6 +37,24 @@
     public static TextMesh mytargetringtrext4;
     public static Renderer mytargetringrenderer4;
     public static string textfortargetring4;
+    /// <summary>
+    /// The colour each roll stands for; roll 1 is the first entry. Cube and ring share this list, so
+    /// equal rolls give equal colours. Red (1 and 9), yellow (5 and 10) and green (6 and 7) are
+    /// listed twice on purpose.
+    /// </summary>
+    private static readonly Color[] rollcolors4 =
+    {
+        Color.red,      // 1
+        Color.blue,     // 2
+        Color.white,    // 3
+        Color.cyan,     // 4
+        Color.yellow,   // 5
+        Color.green,    // 6
+        Color.green,    // 7
+        Color.magenta,  // 8
+        Color.red,      // 9
+        Color.yellow    // 10
+    };
     // Use this for initialization
     void Start()
     {
@@ -62,6 +82,7 @@
 
         targetringtext4 = GameObject.FindGameObjectWithTag("Targetringtext4");
         Targetring4 = GameObject.FindGameObjectWithTag("Targetring4");
+        // Each component is fetched once; a failed lookup leaves the cached one as it was.
         if (Targetring4 != null)
         {
             mytargetringrenderer4 = Targetring4.GetComponent<Renderer>();
@@ -72,16 +93,6 @@
         {
             mytargetringtrext4 = targetringtext4.GetComponent<TextMesh>();
             textfortargetring4 = mytargetringtrext4.text;
-        }
-        if (Targetring4 != null)
-        {
-            mytargetringrenderer4 = Targetring4.GetComponent<Renderer>();
-
-
-        }
-        if (targetringtext4 != null)
-        {
-            mytargetringtrext4 = targetringtext4.GetComponent<TextMesh>();
         }
 
     }
@@ -109,85 +120,14 @@
 
         if (mycuberenderer4 != null)
         {
-            // Each case sets the base colour through colorrutrun and uses the colour it returns as
-            // the emission colour. Cases 6 and 7 both give green, and 1 and 9 both give red.
-            switch (randomnumbersforcolorsforcube4)
-            {
-                case 1:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
-                    break;
-                case 4:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-                    break;
-                case 6:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
-                    break;
-                case 8:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
-                    break;
-
-                default:
-                    break;
-            }
+            // Painted on every Update, because the rolls are public and can be written elsewhere.
+            paintwithroll4(mycuberenderer4, mycube4, randomnumbersforcolorsforcube4);
 
         }
         if (mytargetringrenderer4 != null)
         {
-            // Ring mapping matches the cube's case for case, so equal rolls give equal colours;
-            // for example, 8 makes both magenta.
-            switch (randomnumbersforcolorsfortargetrings4)
-            {
-                case 1:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-                    break;
-                case 4:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-                case 6:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-                case 8:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-                default:
-                    break;
-            }
+            // Same list as the cube, so equal rolls match; for example, 8 makes both magenta.
+            paintwithroll4(mytargetringrenderer4, Targetring4, randomnumbersforcolorsfortargetrings4);
         }
 
 
@@ -200,6 +140,21 @@
     {
         Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
         return mycolor;
+    }
+    /// <summary>
+    /// Paints one object in the colour its roll stands for: the base colour through colorrutrun, and
+    /// the colour that returns as the emission colour. A roll with no entry in rollcolors4, such as
+    /// the 0 at start, leaves the object as it is.
+    /// </summary>
+    void paintwithroll4(Renderer myrenderer, GameObject mygameobject, int roll)
+    {
+        if (roll < 1 || roll > rollcolors4.Length)
+        {
+            return;
+        }
+
+        // Rolls count from 1, the array from 0.
+        myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, rollcolors4[roll - 1]));
     }
     /// <summary>
     /// Reacts only to objects tagged Maincharacter. With the int Random.Range, text rolls cover 1
